Every rain in the game is the same storm: the same particle rate and the same fog, every time. We would like rain spells to vary in strength, from a light shower to the full downpour, with the fog thinning along with it. This should be an inspector option that defaults to today's behaviour.

A saved game must also come back with the rain exactly as heavy as it was when saved. Today a loaded storm snaps back to full strength. The save format cannot change, because existing saves must keep loading as they do now.

Today the weather is a two-state machine. `Update` counts `timer` down. When it runs out, it either ends the rain or, after a clear spell, rolls `RainChance`, with `countWeather` forcing rain on the third clear spell. `Apply` then runs every frame and turns `isRainNow` into targets for the `RainController`. The particle target `Intensity` is `RainIntensity` while it rains and 0 otherwise. `FogRange` is `RainFogRange` while it rains and 1 otherwise. The controller fades its live `intensity` toward that target. So every rain has the same ceiling, 1000 particles and a fog range of 0.5 with the defaults, and nothing in the file can make one spell lighter than another.

The save already holds what a per-spell strength needs. `SaveTo` writes the controller's target `Intensity` into `rainRangeIntensity` and its `FogRange` into `rainFogRange`. The save code writes the same three controller values. `LoadFrom` puts them back on the controller. Then the next `Update` calls `Apply`, which overwrites both targets with the fixed `RainIntensity` and `RainFogRange`. That is harmless today, because the saved target can only have been `RainIntensity` or 0. It would throw away a lighter spell the moment one exists, so whatever varies the strength also has to be recoverable in `LoadFrom`.

I want one number per rain spell: a strength between 0 and 1, taken as a share of the heaviest rain. `RainIntensity` and `RainFogRange` keep their names and their inspector values, but their meaning shifts to "the heaviest rain". A new `[Range(0, 1)]` field, `RainIntensityVariation`, says how much lighter than that a spell may be. The strength of a new spell is rolled with `Random.Range(1 - variation, 1f)`. `Apply` then targets `RainIntensity * rainStrength` particles and a fog range of `Mathf.Lerp(1, RainFogRange, rainStrength)`. That fog range lies between the clear-weather value of 1 and the heaviest-rain value. Light rain brings light fog, and heavy rain brings the same fog it does today.

With the default variation of 0, the roll is `Random.Range(1, 1f)`, which is always 1. The particle target is `RainIntensity * 1`, and the fog target is `Lerp(1, RainFogRange, 1)`, which equals `RainFogRange`. Every existing scene therefore behaves exactly as before unless someone turns the option up. That is why I add a variation rather than a pair of min/max intensities. A min/max pair would need new defaults chosen to reproduce today's numbers, and it would leave `RainIntensity` meaning something different from what is already set in scenes.

Here is an example with the defaults and the variation set to 0.6. The roll lands somewhere in 0.4 to 1; say it gives 0.7. Under the present lines the controller is told 1000 particles and a fog range of 0.5. Under the new lines it is told 700 particles and a fog range of 1 + (0.5 − 1) × 0.7 = 0.65. When that spell is saved, `rainRangeIntensity` holds 700. Loading currently puts 700 on the controller, and the very next `Apply` replaces it with 1000. With the change, `LoadFrom` divides 700 by `RainIntensity` and recovers 0.7, and `Apply` keeps targeting 700 and 0.65.

Recovering the strength from `rainRangeIntensity` is what keeps the stored format untouched. I considered a new field in the save record. That would change data that other save code and existing files rest on, and the strength is already implied by the value being saved. I only do the division when `isRainNow` is true and `RainIntensity` is above zero. When it is not raining, the stored target is 0 and says nothing about strength. In that case I reset the strength to 1, which is also what a fresh spell would be without variation.

The division can land outside the range the current settings allow. Someone may have lowered `RainIntensity` since the save was written. A save may have been made with a different variation. Saves written before this option existed always hold the full `RainIntensity`, which gives exactly 1. I clamp the recovered strength between the lowest strength the current variation permits and 1. That keeps a loaded spell consistent with the inspector, and below a variation of 1 it means a save can never bring back a rain with strength 0, which would be rain that never falls. Both the clamp and the roll need the same lower bound, `1 - Mathf.Clamp01(RainIntensityVariation)`, so I put it in one small helper. The roll itself sits in a second helper, used where `Update` starts a rain spell, next to resetting `countWeather`. The `Clamp01` guards against a value set from code outside the `[Range]` the inspector enforces.

`Init` starts a new game with clear weather, so it resets the strength to 1. Without that, a rain spell from before the reset would leave its strength behind. That would not change anything visible until the next rain rolls a fresh strength anyway, but an explicit reset keeps the new-game state clean and predictable. `rainStrength` itself is private state, and I expose it read-only as `RainStrength`. Sound or UI code will probably want to know how heavy the current rain is without reverse-engineering it from the controller.

The transition logic needs a look. `changeWeather` clears once the controller's live `intensity` is within 10 of the target. A lighter target does not break that: the fade still converges to whatever target `Apply` sets. At very high variation a spell can be very light, and the fade-in may then count as finished almost at once. That is correct, because there is little to fade. Ending a rain is unchanged, since the target goes to 0 and the fog to 1 regardless of strength.

Several comments become false or incomplete and need mending. The class summary should say that rain spells vary in strength. The docs on `RainIntensity` and `RainFogRange` should say they describe the heaviest rain. The `Apply` summary should say that the targets come from `isRainNow` and the spell's strength. Everything else stays as it is: `SaveTo` and `LoadFrom` keep their signatures, and the fields the save code reads (`timer`, `isRainNow`, `changeWeather`, `countWeather`, and `rainController`) keep their names, types and meaning.

A test should pin down a few things. First, with variation 0 the targets are exactly `RainIntensity` and `RainFogRange` during rain, and exactly 0 and 1 outside it, across many rolls. Second, with variation 0.6 every rolled strength lies in 0.4 to 1, and the fog target follows the lerp, for example 0.65 at strength 0.7. Third, saving during a 0.7 spell and loading into a fresh instance gives a `RainStrength` of 0.7, and the next `Apply` leaves the particle target at 700. Finally, a save holding a full `RainIntensity` loads as strength 1, and a save from a clear sky loads as strength 1.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The sky's weather, as changed for this game: it switches between clear weather and rain on a
-/// timer and drives the RainController (rain intensity and fog range). Its state is what the save
-/// stores (clouds, weather, timer, isRainNow, changeWeather, countWeather).
+/// timer and drives the RainController (rain intensity and fog range). Each rain spell may be
+/// lighter than the heaviest rain, see RainIntensityVariation. Its state is what the save
+/// stores (clouds, weather, timer, isRainNow, changeWeather, countWeather); the strength of the
+/// current spell is recovered from the rain's saved target rate.
 /// </summary>
 public class TOD_Weather : TOD_WeatherBase
 {
@@ -25,13 +27,19 @@
     public int countWeather;
 
     /// <summary>
-    /// Rain particle rate while it rains (RainController's maximum is 2000).
+    /// Rain particle rate of the heaviest rain (RainController's maximum is 2000).
     /// </summary>
     public float RainIntensity = 1000;
     /// <summary>
-    /// Fog range while it rains (1 is the clear-weather range).
+    /// Fog range of the heaviest rain (1 is the clear-weather range); lighter rain lies between.
     /// </summary>
     public float RainFogRange = 0.5f;
+    /// <summary>
+    /// How much lighter than the heaviest rain a spell may be: 0 makes every rain as heavy as
+    /// RainIntensity, 1 lets a spell be anything from a trace up to it. Picked once per rain spell.
+    /// </summary>
+    [Range(0, 1)]
+    public float RainIntensityVariation = 0;
     public float MinClearTime = 120;
     public float MaxClearTime = 300;
     public float MinRainTime = 60;
@@ -43,6 +51,15 @@
     public float RainChance = 0.5f;
 
     /// <summary>
+    /// Strength of the current or last rain spell as a share of RainIntensity (1 = heaviest).
+    /// </summary>
+    public float RainStrength
+    {
+        get { return rainStrength; }
+    }
+    float rainStrength = 1;
+
+    /// <summary>
     /// New game: clear sky, the rain stops at once, the first decision in 30 seconds.
     /// </summary>
     public void Init()
@@ -51,6 +68,7 @@
         changeWeather = false;
         countWeather = 0;
         timer = 30;
+        rainStrength = 1;
         Apply();
         if (rainController != null)
         {
@@ -89,6 +107,11 @@
         rainController.Intensity = temp.rainRangeIntensity;
         rainController.intensity = temp.rainintensity;
         rainController.FogRange = temp.rainFogRange;
+        // The save keeps the rain's target rate, not its strength; its share of RainIntensity
+        // gives the strength back, so Apply keeps the loaded rain as heavy as it was.
+        rainStrength = isRainNow && RainIntensity > 0
+            ? Mathf.Clamp(temp.rainRangeIntensity / RainIntensity, MinRainStrength(), 1)
+            : 1;
         TOD_Sky.Instance.Cycle.DateTime = temp.Cycle;
     }
 
@@ -109,6 +132,7 @@
                 {
                     isRainNow = true;
                     countWeather = 0;
+                    rainStrength = RollRainStrength();
                     timer = Random.Range(MinRainTime, MaxRainTime);
                 }
                 else
@@ -123,7 +147,8 @@
     }
 
     /// <summary>
-    /// Sets the sky state and the rain targets from isRainNow; the RainController fades toward them.
+    /// Sets the sky state and the rain targets from isRainNow and the spell's strength; the
+    /// RainController fades toward them.
     /// </summary>
     void Apply()
     {
@@ -134,11 +159,27 @@
             changeWeather = false;
             return;
         }
-        rainController.Intensity = isRainNow ? RainIntensity : 0;
-        rainController.FogRange = isRainNow ? RainFogRange : 1;
+        rainController.Intensity = isRainNow ? RainIntensity * rainStrength : 0;
+        rainController.FogRange = isRainNow ? Mathf.Lerp(1, RainFogRange, rainStrength) : 1;
         if (changeWeather && Mathf.Abs(rainController.intensity - rainController.Intensity) < 10)
         {
             changeWeather = false;
         }
     }
+
+    /// <summary>
+    /// Lowest strength a rain spell may have with the current RainIntensityVariation.
+    /// </summary>
+    float MinRainStrength()
+    {
+        return 1 - Mathf.Clamp01(RainIntensityVariation);
+    }
+
+    /// <summary>
+    /// Picks the strength of a new rain spell.
+    /// </summary>
+    float RollRainStrength()
+    {
+        return Random.Range(MinRainStrength(), 1f);
+    }
 }
